The face-reading test checks each die only at one exact rotation per face. A real die rarely lands square: it comes to rest at any heading about the vertical and often leans slightly against an uneven floor. A read that depends on heading, or that fails as soon as the die leans a little, would not be caught today. The test should also check every clear face at several headings and under small tilts, and each case should still expect the same count and colour. The corner case should stay as it is, because it sits right at the thresholds.

The face test builds one die carrying `Dice`, `Dice1` and `Dice2` and runs a frame. It then walks a table of rotations. For each one it sets `die.transform.rotation` and asserts a single tuple: the number from `GetDiceCount` and the colour from both `GetDiceFace` calls. Six rows put one local axis straight up. The seventh puts a corner up, so that no axis passes 0.6 while the number die, whose sides count from 0.5, still reads 6. Only the `Euler(0, 30, 0)` row has a heading other than zero, and no row leans off its face at all.

So a large part of what a resting die actually does goes untested. A die that lands Blue up, facing north-east and leaning 20 degrees on a ramp, should still read 4 and "Blue". Nothing stops a reading that compares against a fixed world axis other than the vertical, or an exact equality instead of a threshold, from passing this test. I want every clear row checked under a set of turns laid over its rotation, with the expected tuple unchanged.

Two kinds of turn keep the expectation obviously the same. A heading about world Y changes no axis's vertical component, so whichever face was up stays up with exactly the same heights. A tilt of 20 degrees about a level axis brings the up axis's vertical component down to cos 20, about 0.94. Every axis that was level rises or falls by at most sin 20, about 0.34. That keeps the up face well above 0.6, and every other face below 0.5, so neither threshold comes into play. I take headings of 0, 90, 200 and -45 degrees, and tilts about world X, about world Z in the other sense, and about the diagonal (1, 0, 1). The diagonal is normalised so the angle really is 20 degrees. Each tilt is combined with each heading as `tilt * heading`, and each heading is applied on its own as well, which gives sixteen turns per row.

The order of multiplication matters. Setting the rotation to `turn * rotation` applies the row's own rotation first. That brings the chosen face to the top. The heading and then the tilt follow in world axes. Written the other way round, the turn would act in the die's local axes and could roll a different face up, so the expectation would no longer follow from the row. I say this in a comment at the point where the rotation is set.

The corner row is the edge case. Its three upward axes sit at about 0.5773, a few hundred-thousandths apart, between the two thresholds. A tilt would clearly change which face reads up, so tilts are out. Even a pure heading changes the vertical components only by float rounding. But if the number die picks the highest axis rather than the first above 0.5, a tie of that size could be decided by rounding. I therefore leave that row at identity only, pick it out by its null face, and say so in its comment. The clear rows are where the new coverage belongs. The corner row keeps the job it has now.

To give an example, take the Blue row, `Euler(180, 0, 0)`. Today the test sets that rotation alone. The down axis points straight up, the test expects (4, "Blue", "Blue"), and that is the only pose checked. With the new turns, one pose among the sixteen is the 20-degree tilt about world X with identity heading. There the axis that was up has a vertical component of about 0.94. The old forward axis, which was level, has about 0.34, and the right axis stays level, so the same (4, "Blue", "Blue") is expected. For the corner row at `Euler(-35.26, 0, 45)` nothing changes: one pose, expecting (6, null, null).

I keep the headings and tilts as static read-only arrays beside `IsDie`, with a short summary of why they leave the answer alone. A reader can then check the cos 20 and sin 20 margin without reading the test body. The combined list is built once in the test with `Concat`, `SelectMany` and `Select`. `System.Linq` is already imported and `Quaternion.AngleAxis` and `Vector3` come from UnityEngine, so no new import is needed. The arrays can be plain arrays because nothing needs a generic collection type.

The assertion itself keeps its form: the count and the face written twice, so `Dice1` and `Dice2` must still agree. The comment explaining that stays next to it inside the inner loop. The file's opening summary says the first check is the faces read from a rotated die. It now also mentions headings and slight tilts, so that it stays accurate.

I considered extending the tuple table with extra hand-picked rows instead. That would mean working out by hand which face is up for each new row, and a row near 45 degrees could put two axes above 0.6 at once. Laying fixed turns over the existing rows avoids both problems. The expected values come straight from rows that are already trusted.

What the test now pins down is that each clear face reads the same under every heading, and under tilts of 20 degrees about X, Z and a diagonal. The three components must still agree on every one of those poses. The corner row still shows the number die reading 6 where the colour dice read nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the dice scenes through typed commands and checks three things. The first is the faces
- * read from a rotated die by three components. The second is the delay before a throw's result
+ * read from a rotated die by three components, also when the die is turned to another heading or
+ * leans a little off its face. The second is the delay before a throw's result
  * appears, and the lockout before the next swipe throw. The third is that the GUI pictures match
  * the result texts and that no thrown dice remain.
  */
@@ -26,14 +27,21 @@
 			(Quaternion.Euler(180, 0, 0), 4, "Blue"),
 			(Quaternion.Euler(0, 0, 90), 6, "Yellow"),
 			(Quaternion.Euler(0, 0, -90), 1, "Black"),
-			// A corner up: no axis passes 0.6, but the number die's sides count from 0.5.
+			// A corner up: no axis passes 0.6, but the number die's sides count from 0.5. Its axes
+			// sit within a hair of each other and of both thresholds, so it is read only as given.
 			(Quaternion.Euler(-35.26f, 0, 45), 6, null),
 		};
+		// Every heading, alone and under every tilt, is laid over each clear case.
+		Quaternion[] turns = Headings.Concat(Tilts.SelectMany(tilt => Headings.Select(heading => tilt * heading))).ToArray();
 		foreach ((Quaternion rotation, int count, string face) in cases) {
-			die.transform.rotation = rotation;
-			// The face is expected twice because Dice1 and Dice2 must agree, and in the corner
-			// case both return null while the number die still reads 6.
-			Assert.Equal((count, face, face), (number.GetDiceCount(), colour.GetDiceFace(), colourOnly.GetDiceFace()));
+			Quaternion[] tried = face == null ? new[] { Quaternion.identity } : turns;
+			foreach (Quaternion turn in tried) {
+				// The turn acts after the case's rotation, in world axes, so the same face stays up.
+				die.transform.rotation = turn * rotation;
+				// The face is expected twice because Dice1 and Dice2 must agree, and in the corner
+				// case both return null while the number die still reads 6.
+				Assert.Equal((count, face, face), (number.GetDiceCount(), colour.GetDiceFace(), colourOnly.GetDiceFace()));
+			}
 		}
 	}
 
@@ -96,6 +104,26 @@
 	}
 
 	/// <summary>
+	/// Headings about the vertical leave every axis at the height it had, so the same face stays up.
+	/// </summary>
+	static readonly Quaternion[] Headings = {
+		Quaternion.identity,
+		Quaternion.Euler(0, 90, 0),
+		Quaternion.Euler(0, 200, 0),
+		Quaternion.Euler(0, -45, 0),
+	};
+
+	/// <summary>
+	/// Tilts of 20 degrees about a level axis, as for a die leaning on an uneven floor. The up axis
+	/// keeps cos 20 (about 0.94) and the others at most sin 20 (about 0.34), clear of 0.5 and 0.6.
+	/// </summary>
+	static readonly Quaternion[] Tilts = {
+		Quaternion.AngleAxis(20, Vector3.right),
+		Quaternion.AngleAxis(-20, Vector3.forward),
+		Quaternion.AngleAxis(20, new Vector3(1, 0, 1).normalized),
+	};
+
+	/// <summary>
 	/// The texts read the dice, the pictures are the ones named by the texts (the scenes name the
 	/// textures after them), and the dice are gone.
 	/// </summary>
